The pickup task is too rigid for tech tree design. It accepts either one named item or any item from the hard-wired "Tool" category. Designers should be able to let several named items count towards the same total, with the task text naming each of them. In the different-items mode they should be able to choose which categories count and leave individual items out. An item must never count twice. A category name that does not exist should be reported as an error instead of breaking the check. Tasks already set up must keep their current results and text.

The task has two ways of counting, and both fix the choice of items too tightly. With `isPickupAnyTool` off, `currentValue` is the pickup record of `itemname` and nothing else. With it on, the code looks up the category whose name equals the literal "Tool" and counts its items with a nonzero record. The amount is adjustable through `itemCount`, but what counts is not, beyond one name or one category.

The first gap shows when two items are equally good for the player's purpose. Take `itemCount` 5, a record of 3 for `itemname` and a record of 2 for a second item the designer considers equivalent. The present branch reads only the first record, so `currentValue` is 3 and the comparison `currentValue >= taskRequirement` fails if the requirement is 5. With the second item entered as an alternative, the sum is 3 + 2 = 5, and because the comparison is inclusive the task is satisfied.

The second gap is in the different-items mode. Suppose the task wants 2 different items, one tool has a record of 5, and an item in another category has a record of 1. Today the result is 1, since the five pickups of one tool count once and the other category is never examined. If the designer lists both categories, the result becomes 2. The rule that repeated pickups of one item give 1 stays, because it is what distinguishes this mode from the summing one.

I want this to remain one task type with more settings. A separate subclass for categories or for alternatives would duplicate the counting, and `TechTreeTechnology` has a condition that tests for `TreePickupReceipe` by type alongside a few other recipe types. A subclass would still match that test, but designers would have to recreate existing assets to gain the options. Extending the present class avoids both problems.

Existing assets are the main constraint. `isPickupAnyTool` is a poor name once other categories are possible, but it is a serialized field, and renaming it would lose the stored value unless the old name were mapped. I leave it alone and explain the wider meaning in a comment. The public `itemname` and `itemCount` also stay, since a test creates the object through `CreateInstance` and other code may set those fields directly.

The new settings need defaults that reproduce today's behaviour. The category list starts as a single "Tool" entry, and the lists of ignored items and alternatives start empty. Unity keeps a field initializer when a stored asset has no value for that field, so an older asset should load with exactly those defaults. The same initializers apply to an instance made in code, so the loops never meet a null array there. If a designer deliberately empties the category list, nothing counts and the value is 0, which is the honest reading of that setup.

Several categories bring the risk of counting something twice. A category may be entered twice, or an item name may occur in two categories. I collect the names of picked-up items in a `HashSet<string>` and use its size, so one name contributes at most 1 whatever route leads to it. Removing duplicate category names alone would cover only the first case. If one category holds two entries with the same item name, they now also count as one, which fits the mode's promise of different items; I expect item names to be unique in practice, but that is worth checking in the item database.

The alternatives need the same protection for a different reason. If a designer enters `itemname` again in the alternatives, a plain sum would take its record twice, so a record of 3 would give 6 and could finish a task for 5 too early. I seed a set with `itemname` and add an alternative's record only when its name is new. With no alternatives the sum is just the one record, as now.

A missing category deserves an explicit decision. The present code uses `FirstOrDefault` and then reads `tools.Items` without a check, so an absent category ends in a null reference exception. That was tolerable with one fixed name, but a name typed in the inspector is easy to misspell. The new loop logs an error that gives the category and the asset name, then moves on, so valid categories in the same list still count. The message can recur with each evaluation while the task is open, just as the exception would today, and I prefer that to a task that silently cannot finish.

Ignored items apply only to the category mode, because there the designer does not choose items one by one. An obvious use is leaving out a tool that every player picks up at the start. The exclusion is by exact `item.Name`, the same name used for the record lookup, so no second way of identifying items is introduced. An ignored item stays out even if it appears in more than one listed category.

The task text has to follow the counting. `GetFullDescription` currently joins the description, one translated item name and the amount, so a player would not learn that another item is accepted. Each alternative therefore carries a `KeyTranslation` next to its item name, and the names are joined with " / " before the " x5" part. In the different-items mode I show only `itemNameTranslation`, because alternatives have no effect there and naming them would mislead. The designer picks a fitting general term for a wider set of categories. The text for a completed task does not change.

I considered resolving the item set once and keeping it, but the header says that counts are read on every check until completion, and I see no reason to alter that. Fresh evaluation also means fields set after `CreateInstance` are respected. The extra work is one lookup per additional name and one more category walk per additional category, which should be acceptable next to the category walk already performed.

Tests should first pin the defaults: one named item gives its raw record, and the tool mode gives 1 for a single tool picked up five times. Then 3 plus 2 across two names should reach 5, and a repeated name should not inflate the total. For categories, the cases are two categories combined, one category listed twice, an ignored item, and an unknown name beside a valid one, where the valid items still count and an error is logged. The text needs a check with no alternatives, which must read as before, and with one alternative. Since the new settings are private serialized fields, a test would probably fill them through `JsonUtility.FromJsonOverwrite` or a prepared asset.

@@ -1,12 +1,15 @@
 /*
- * Completes in one of two modes. Normally the player must pick up itemCount of the item named
- * itemname. With isPickupAnyTool set, that many different items from the "Tool" category must each
- * have been picked up at least once. Counts are read from statistics.itemsStatistics.item on every
+ * Completes in one of two modes. Normally the player must pick up itemCount in total of the item
+ * named itemname and the items listed in alternativeItems. With isPickupAnyTool set, that many
+ * different items from the categories in anyItemCategories must each have been picked up at least
+ * once; items in ignoredItems do not count. Counts are read from statistics.itemsStatistics.item on every
  * check until isCompleted latches. The event hookup is guarded by techToEvents, so repeated assign
  * or unassign calls add or remove the OnPickup handler only once. GetFullDescription builds the
  * localized task text shown to the player.
  */
 using Statistics;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UltimateSurvival;
 using UnityEngine;
@@ -23,8 +26,27 @@
         [SerializeField]
         private bool isPickupAnyTool;
 
+        // Categories whose items count when isPickupAnyTool is set. The default keeps tasks that
+        // were set up without this list on tools.
+        [SerializeField]
+        private string[] anyItemCategories = { "Tool" };
+
+        // Names of items that do not count although their category is listed above.
+        [SerializeField]
+        private string[] ignoredItems = new string[0];
+
         [SerializeField]
         private KeyTranslation itemNameTranslation;
+
+        [Serializable]
+        public class ItemAlternative {
+            public string itemname;
+            public KeyTranslation nameTranslation;
+        }
+
+        // Further items whose pickups are added to those of itemname. Not used with isPickupAnyTool.
+        [SerializeField]
+        private ItemAlternative[] alternativeItems = new ItemAlternative[0];
 
         private GlobalStatistics statistics;
 
@@ -50,31 +72,60 @@
         }
 
         private void RefreshTaskValue(DictionaryLists<DictionaryListsUlong> dict) {
-            // In tool mode the count is the number of different tools with a nonzero record, not
-            // the total number of pickups: picking up one tool five times gives 1.
+            // With isPickupAnyTool the count is the number of different items with a nonzero
+            // record, not the total number of pickups: picking up one tool five times gives 1.
             if (isPickupAnyTool) {
-                //Get All items in category of name "Tool" and check that they were picked up at least once
-                ItemCategory tools = MonoSingleton<InventoryController>.Instance.Database.Categories.
-                    Where(x => x.Name == "Tool").FirstOrDefault<ItemCategory>();
-
-                float count = 0;
-                
-                foreach(var item in tools.Items) {                    
-                    if (dict.GetRecordValue(item.Name).value > 0) {
-                        count++;
-                    }  
-                }
-
-                currentValue = count;
+                currentValue = CountDifferentItems(dict);
             } else {
-                // Outside tool mode, the raw pickup total of the single named item is used.
-                currentValue = dict.GetRecordValue(itemname).value;
+                // Otherwise the raw pickup totals of the named items are added up.
+                currentValue = SumNamedItems(dict);
             }
         }
 
         private bool CheckRequirement() {
             // taskRequirement was copied from itemCount in Init; the comparison is inclusive.
             return currentValue >= taskRequirement ;
+        }
+
+        private float CountDifferentItems(DictionaryLists<DictionaryListsUlong> dict) {
+            // Collected by name, so an item reached through two categories counts once.
+            HashSet<string> pickedUp = new HashSet<string>();
+
+            foreach (string categoryName in anyItemCategories) {
+                ItemCategory category = MonoSingleton<InventoryController>.Instance.Database.Categories.
+                    Where(x => x.Name == categoryName).FirstOrDefault<ItemCategory>();
+
+                if (category == null) {
+                    Debug.LogError("Unknown item category '" + categoryName + "' in task " + name);
+                    continue;
+                }
+
+                foreach (var item in category.Items) {
+                    if (ignoredItems.Contains(item.Name)) continue;
+
+                    if (dict.GetRecordValue(item.Name).value > 0) {
+                        pickedUp.Add(item.Name);
+                    }
+                }
+            }
+
+            return pickedUp.Count;
+        }
+
+        private float SumNamedItems(DictionaryLists<DictionaryListsUlong> dict) {
+            float sum = dict.GetRecordValue(itemname).value;
+
+            // A name that is entered more than once is added only the first time.
+            HashSet<string> counted = new HashSet<string>();
+            counted.Add(itemname);
+
+            foreach (ItemAlternative alternative in alternativeItems) {
+                if (counted.Add(alternative.itemname)) {
+                    sum += dict.GetRecordValue(alternative.itemname).value;
+                }
+            }
+
+            return sum;
         }
 
         public override void assigneEvents(TechTreeTechnology tech) {
@@ -107,13 +158,26 @@
             string retString = "";
             if (!isCompleted) {
                 // With itemCount 5 this gives the localized description, ": ", the localized item
-                // name and " x5". After completion only the done text is shown.
-                retString = Language.Get(receipeDescription) + ": " + Language.Get(itemNameTranslation) +" x" + itemCount.ToString();
+                // names and " x5". After completion only the done text is shown.
+                retString = Language.Get(receipeDescription) + ": " + GetItemNames() + " x" + itemCount.ToString();
             } else {
                 retString = Language.Get(KeyTranslation.BlueprintTechtreeBuildDoneView);
             }
 
             return retString;
         }
+
+        private string GetItemNames() {
+            string names = Language.Get(itemNameTranslation);
+
+            // Alternatives do not count in this mode, so they are not shown either.
+            if (isPickupAnyTool) return names;
+
+            foreach (ItemAlternative alternative in alternativeItems) {
+                names += " / " + Language.Get(alternative.nameTranslation);
+            }
+
+            return names;
+        }
     }
 }
